Scalar reads and dictionary reads cannot produce Guid or TimeSpan values unless the database already returns exactly that type. A GUID kept in a text column, a GUID read as a 16-byte binary value, or a time of day kept as text or returned as a DateTime all fail with an invalid-cast error. The update scripts then have to read the raw object and convert it by hand. Both typed reads should accept these common storage forms. Every value that converts correctly today should give the same result, and unsupported inputs should fail as they do now.

Every typed read in this class goes through Konwertuj. ExecuteScalar passes the scalar result through it, and GetDictionary passes both the key and the value columns. Konwertuj maps null and DBNull to default(T), returns the value unchanged when it is already a T, and handles enums by name or by number. Everything else goes to Convert.ChangeType with the invariant culture. That last step only knows the IConvertible base types. Guid and TimeSpan are not among them, so the conversion works only when the provider already hands back a boxed Guid or TimeSpan.

That is the gap. Suppose ExecuteScalar<Guid> runs on a char(36) column holding "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The reader returns a string, the `is T` check fails, the type is not an enum, and Convert.ChangeType throws an InvalidCastException from String to Guid. A binary(16) column gives a byte[] and fails the same way. ExecuteScalar<TimeSpan> on the text "01:30:00", or on a time value that the provider surfaces as a DateTime such as 1900-01-01 01:30, also throws. After the change, the first example gives the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and both TimeSpan examples give 01:30:00. A GetDictionary<Guid, string> over such a column then works too, because it uses the same converter.

I want the new handling inside Konwertuj, next to the enum branch, keyed on the underlying type. The code already computes `typ` with Nullable.GetUnderlyingType, so Guid? and TimeSpan? get the new behaviour for free. The result goes back through a `(T)(object)` cast. Unboxing a boxed Guid to Guid? is legal, so the nullable case needs no separate path. This follows the enum branch, which casts a boxed object to T in the same way.

I put the per-type work in two small private helpers, KonwertujNaGuid and KonwertujNaTimeSpan, rather than inlining it. Each source type gets its own case, and each helper needs a fallback. The fallback matters for compatibility. For any input the helper does not recognise, such as an int passed for a Guid, the helper calls Convert.ChangeType exactly as today. The caller then sees the same InvalidCastException with the same framework message. I considered a custom exception text, but that would change a message callers might match on, so I am not doing it.

One alternative is to resolve a TypeConverter through TypeDescriptor for any target type. It would bring in System.ComponentModel and culture-dependent behaviour I cannot predict for every type. It would also widen the change far beyond the two types that actually show up in these update scripts. Listing the forms explicitly keeps the behaviour readable and invariant. Guid.Parse is culture-free and tolerates surrounding whitespace, which matters for fixed-width char columns. TimeSpan.Parse gets CultureInfo.InvariantCulture, matching the culture the existing conversion already uses.

There are a few edge cases. A byte[] that is not 16 bytes long makes the Guid constructor throw an ArgumentException. That is the right outcome for malformed data, but the exception type differs from the old InvalidCastException, so I mention only 16-byte values as supported. The byte order follows the Guid(byte[]) constructor, which matches how SQL Server and most providers serialise uniqueidentifier to binary. A DateTime converts to its TimeOfDay, so the date part is deliberately dropped. That suits providers that return time-of-day values with a dummy date. Null and DBNull still return default(T) before the new branches are reached, and an already-typed Guid or TimeSpan still takes the early `is T` return, so current callers such as ExecuteScalar<int> in the address script are untouched.

The class summaries describe the conversion contract, so ExecuteScalar's comment needs to say which extra forms are accepted. GetDictionary's comment should say that keys and values follow the same rules, since it is the other public entry point that reaches Konwertuj. ExecuteReader, ExecuteNonQuery and the column-type query do not convert anything and stay as they are. Nothing changes in IQueryHandler, because no signature changes.

Tests should pin down several cases. A string GUID, including one padded with trailing spaces, and a 16-byte array should both become the expected Guid. The text "1.02:00:00" should become one day and two hours. A DateTime of 1900-01-01 01:30 should become 01:30:00. Guid? should be read back from text, and DBNull should still give null. An int requested as Guid should still raise InvalidCastException, and existing numeric and enum conversions should keep their current results.

@@ -54,6 +54,8 @@
 
         /// <summary>
         /// Zwraca pierwszą kolumnę pierwszego wiersza przekonwertowaną na typ T (brak wartości = default(T)).
+        /// Guid (także Guid?) można odczytać z tekstu lub z 16 bajtów, a TimeSpan (także TimeSpan?) z tekstu
+        /// lub z DateTime (brana jest pora dnia).
         /// </summary>
         public T ExecuteScalar<T>(string sqlCmd, DbTransaction transaction = null)
         {
@@ -73,6 +75,7 @@
 
         /// <summary>
         /// Buduje słownik z dwóch pierwszych kolumn wyniku: klucz z pierwszej, wartość z drugiej.
+        /// Klucze i wartości są konwertowane według tych samych reguł co w ExecuteScalar.
         /// </summary>
         public Dictionary<TKey, TValue> GetDictionary<TKey, TValue>(string sqlCmd)
         {
@@ -92,6 +95,32 @@
             return polecenie;
         }
 
+        private static Guid KonwertujNaGuid(object wartosc)
+        {
+            if (wartosc is string tekst)
+            {
+                return Guid.Parse(tekst);
+            }
+            if (wartosc is byte[] bajty)
+            {
+                return new Guid(bajty);
+            }
+            return (Guid)Convert.ChangeType(wartosc, typeof(Guid), CultureInfo.InvariantCulture);
+        }
+
+        private static TimeSpan KonwertujNaTimeSpan(object wartosc)
+        {
+            if (wartosc is string tekst)
+            {
+                return TimeSpan.Parse(tekst, CultureInfo.InvariantCulture);
+            }
+            if (wartosc is DateTime data)
+            {
+                return data.TimeOfDay;
+            }
+            return (TimeSpan)Convert.ChangeType(wartosc, typeof(TimeSpan), CultureInfo.InvariantCulture);
+        }
+
         private static T Konwertuj<T>(object wartosc)
         {
             if (wartosc == null || wartosc is DBNull)
@@ -107,6 +136,14 @@
             {
                 return (T)(wartosc is string nazwa ? Enum.Parse(typ, nazwa) : Enum.ToObject(typ, wartosc));
             }
+            if (typ == typeof(Guid))
+            {
+                return (T)(object)KonwertujNaGuid(wartosc);
+            }
+            if (typ == typeof(TimeSpan))
+            {
+                return (T)(object)KonwertujNaTimeSpan(wartosc);
+            }
             return (T)Convert.ChangeType(wartosc, typ, CultureInfo.InvariantCulture);
         }
     }
